The near background spawner hangs when a level supplies only one close background sprite: the "never the same sprite twice" reroll can never find a different index. With no sprites at all, it throws instead. Both cases should keep spawning and rotating backgrounds.

Sprites are picked in two places, the initial fill in ObjectsToRotate and ObjectWillRotate before each recycle. Both do the same thing: take Random.Range(0, backgrounds.Length), then reroll while the result equals lastSpawnIndex. The reroll assumes at least two sprites. With one sprite, the first pick of 0 gets past the starting value 999, and lastSpawnIndex becomes 0. The next pick is Random.Range(0, 1), which is always 0, so the while loop never ends. That happens on the second of the five initial objects, so Start freezes the game. With an empty array, Random.Range(0, 0) returns 0 and backgrounds[0] throws an IndexOutOfRangeException. The array is assigned per level (ApplicationManager copies SelectedLevelObject.closeBackgrounds into it), so a level with one or zero close backgrounds is realistic data, not a programming error.

Since both callers share the same flawed loop, I want one private helper that returns the next index and records it in lastSpawnIndex. It returns -1 when there is nothing to pick from. The reroll only runs when backgrounds.Length is greater than 1, so a single sprite is simply reused. Patching each loop with its own length check would leave the two copies free to drift apart again. I also prefer leaving the sprite untouched on -1 over throwing. The prefab already carries a sprite, and the rotator can keep cycling objects even if the art does not change. A null array gets the same -1 treatment, because it comes from the same per-level assignment.

The positioning code stays as it is, including the bounds-based x spacing and the -2 local height. Only the sprite assignment becomes conditional. A stale lastSpawnIndex from an earlier, larger array is harmless: with two or more sprites the loop always has another index to land on.

Examples: with one sprite, today ObjectsToRotate spins forever on i = 1; afterwards every object gets backgrounds[0]. With zero sprites, today the first iteration throws; afterwards all five objects keep the prefab's sprite and ObjectWillRotate leaves obj alone. A test should pin down that lengths 0 and 1 finish, and that with 2 or more sprites two consecutive picks still differ.

@@ -36,14 +36,12 @@
 
 			SpriteRenderer backRenderer = initialObjects[i].GetComponent<SpriteRenderer>();
 
-			int spawnIndex = Random.Range(0, backgrounds.Length);
-			// Rerolls until the pick differs from the previous one, so the same sprite never shows
-			// twice in a row; the starting value 999 lets the first pick through.
-			while(spawnIndex == lastSpawnIndex) {
-				spawnIndex = Random.Range(0, backgrounds.Length);
+			// Picks a sprite that differs from the previous one when possible; with no sprites the
+			// prefab keeps its own.
+			int spawnIndex = PickBackgroundIndex();
+			if (spawnIndex >= 0) {
+				backRenderer.sprite = backgrounds[spawnIndex];
 			}
-			lastSpawnIndex = spawnIndex;
-			backRenderer.sprite = backgrounds[spawnIndex];
 
 			backRenderer.transform.parent = backgroundRotator.transform;
 
@@ -68,11 +66,25 @@
 
 	public void ObjectWillRotate(GameObject obj) {
 
+		int spawnIndex = PickBackgroundIndex();
+		if (spawnIndex >= 0) {
+			obj.GetComponent<SpriteRenderer>().sprite = backgrounds[spawnIndex];
+		}
+	}
+
+	// Returns a random index into backgrounds that differs from the previous pick, or -1 when there
+	// are no sprites. The starting value 999 lets the first pick through. With a single sprite there
+	// is nothing to alternate with, so it is reused instead of rerolled forever.
+	private int PickBackgroundIndex() {
+
+		if (backgrounds == null || backgrounds.Length == 0) {
+			return -1;
+		}
 		int spawnIndex = Random.Range(0, backgrounds.Length);
-		while(spawnIndex == lastSpawnIndex) {
+		while(backgrounds.Length > 1 && spawnIndex == lastSpawnIndex) {
 			spawnIndex = Random.Range(0, backgrounds.Length);
 		}
 		lastSpawnIndex = spawnIndex;
-		obj.GetComponent<SpriteRenderer>().sprite = backgrounds[spawnIndex];
+		return spawnIndex;
 	}
 }
